Make the free-offer part of a store card safe to reuse. Today every fill leaves another icon on the card, so a second product shows its icon on top of the first one's. Hiding the free part also leaves the free text, its font size and the cost and currency roots as the offer set them, which spoils the card for a paid product. Refilling should leave only the new product's icon. Hiding should return the cost area to its state before the offer, and showing again should bring back the last offer. First fills must look as they do now.

SetFreeTypeCard is written as if a card is filled exactly once. It turns the free root on, settles the currency roots, turns on m_FreeCostRoot, writes the localized KEY_FREE text at font size 25 and finally calls SetIcon. The comment on SetIcon is candid about the consequence: each call adds a new child under m_freeIconRoot. Nothing keeps a reference to that child, so no later call can take it away.

The second half of the problem is FreeVisibility. Its setter does one thing, which is to pass the value to m_freeRoot. The offer, however, writes to more than that root: the label's text and size, m_FreeCostRoot and the two currency roots. Setting the property to false therefore hides one object and leaves every other trace of the offer in place.

Take a card whose label reads "4.99" at size 40, with both currency roots and m_FreeCostRoot off. I fill it with an EARN_NOW product of the silver type and then with an OFFERWALL product. Under the present lines m_freeIconRoot ends up with two new children, both active, because the second call only activates its own icon. Setting FreeVisibility to false then leaves the label with the free text at size 25 and m_FreeCostRoot still on.

With the new behaviour the same sequence ends differently. The second fill removes the EARN_NOW icon before adding the OFFERWALL one, so a single icon remains. Hiding puts "4.99" and size 40 back, turns m_FreeCostRoot off again and returns both currency roots to off. Setting FreeVisibility to true afterwards writes the OFFERWALL offer once more and reactivates its icon.

For the icon, the smallest sound fix is to remember the one the component created and remove it at the start of the next SetIcon. I prefer this to clearing every child of m_freeIconRoot, because the prefab may well keep its own decoration there and the component has no business destroying what it did not add. It also leaves the choice of prefab per free type alone, so a first fill picks the same icon as before.

Removal needs some care, since Unity's Destroy does not take effect until the end of the frame. If I only called Destroy, anything that looks at m_freeIconRoot in the same frame would still find the old child, and a layout step could reserve room for it. So the old icon is deactivated and detached first, then destroyed. The root holds only the new icon as soon as the fill returns.

A free type without a case is worth thinking through. Today such a product adds nothing, and on a second fill the previous product's icon would stay and misrepresent the offer. Because removal happens before the type is examined, that card now ends with no icon from this component at all, and the remembered reference is null. The existing null check around activation still covers that path.

For the cost area I save five values before the offer overwrites them: the text, the font size and the active state of the gold, silver and free cost roots. Hard-coded resting values would be simpler to write, but nothing here says what a card's normal size or roots are, and different card prefabs could differ. Reading the state from the card itself avoids the guess. I use activeSelf because it is the counterpart of SetActive and ignores whether a parent happens to be off.

The saved copy must be taken only once per offer. If a refill saved again, it would record the free text and size 25 as the earlier state, and hiding would then restore the offer instead of the price. A flag marks the copy as valid. Saving returns early while it is set, and restoring clears it. After a hide, the next fill takes a fresh copy, which is right because a paid price may have been written in between.

Showing the free part again also has to keep working. Today a caller can set FreeVisibility to false and then true and get the offer back, since nothing was undone. Once hiding restores the cost area, a bare toggle would show the free root beside the old price. So the component remembers the last product and writes its cost area again when it is shown. This is why the cost part moves out of SetFreeTypeCard into a method of its own: a toggle can reuse it without creating another icon.

That reapplication reads the saved flags and the localized text afresh. If a flag has been set while the free part was hidden, the currency roots follow the new value when it comes back. I consider that correct, because the rule for those roots is defined by the flag's current state. If the property is set to true while the offer is already up, the cost area is not rewritten.

Two cases must stay quiet. A card that has never been filled has no remembered product, no icon and no saved copy, so FreeVisibility only switches m_freeRoot, exactly as now. I track whether there is a product with a boolean and do not compare the product to null, which avoids relying on how UFZStroeProduct is declared. The product is remembered only after the fill completes, so a fill that throws does not replace the last good one.

The order of calls becomes significant for anyone recycling a card. A price written before the free part is hidden would be overwritten by the restored text, so the free part has to be hidden first and the paid content written afterwards. I put that in the property's comment. StoreScreen fills cards through SetFreeTypeCard, whose signature does not change, but any code that sets FreeVisibility to false on a previously filled card still has to be checked for this order.

A test should fill a card twice with different types and expect one added child under the icon root, then fill with a type that has no icon and expect none. Another should record the label and roots, fill twice, hide, and compare all five values, which catches a second save overwriting the first. A third should hide and show and expect the free text at size 25 with the same icon active. These belong in play mode, because Destroy is not meant for edit mode.

@@ -4,6 +4,9 @@
  * prefab chosen by the product's free type. Currency roots are hidden for offerwall products and
  * for Facebook-like, YouTube and Twitter products whose saved flag is set. Otherwise the currency
  * type picks gold, silver or neither.
+ * A card can be filled more than once: each fill replaces the icon of the one before. Hiding the
+ * free part puts the cost label, cost root and currency roots back as they were before the offer,
+ * and showing it again brings the last offer back.
  */
 using UnityEngine;
 
@@ -30,17 +33,65 @@
 
 	#pragma warning restore 649
 	#pragma warning restore 169
+
+	// Icon of the current offer, null when its free type has none.
+	private GameObject m_icon;
+	// Last product the card was filled with, used when the free part is shown again.
+	private UFZStroeProduct m_product;
+	private bool m_hasProduct;
+
+	// The cost area as it was before the offer. Only valid while m_costAreaSaved is true.
+	private bool m_costAreaSaved;
+	private string m_savedCostText;
+	private int m_savedCostFontSize;
+	private bool m_savedGoldActive;
+	private bool m_savedSilverActive;
+	private bool m_savedFreeCostActive;
 	
+	/// <summary>
+	/// Shows or hides the free part. Hiding restores the cost area, so to reuse the card for a paid
+	/// product, hide the free part first and write the price afterwards.
+	/// </summary>
 	public bool FreeVisibility
 	{
 		set{
 			m_freeRoot.SetActive(value);
-		}
-	}
-
+			if(m_icon != null)
+			{
+				m_icon.SetActive(value);
+			}
+
+			if(!value)
+			{
+				RestoreCostArea();
+			}
+			else if(m_hasProduct && !m_costAreaSaved)
+			{
+				ShowFreeCost(m_product);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the card with a free product. Can be called again to switch to another product.
+	/// </summary>
 	public void SetFreeTypeCard(UFZStroeProduct a_product)
 	{
 		m_freeRoot.SetActive(true);
+		ShowFreeCost(a_product);
+		SetIcon(a_product);
+
+		m_product = a_product;
+		m_hasProduct = true;
+	}
+
+	/// <summary>
+	/// Writes the offer over the cost area: currency roots, cost root and cost label.
+	/// </summary>
+	void ShowFreeCost(UFZStroeProduct a_product)
+	{
+		SaveCostArea();
+
 		// Saved flags are looked up by the enum name, such as "TWITTER". When a flag is unset,
 		// those products fall through to the currency checks.
 		if(a_product.m_freeIapTYpe == FreeIAPType.OFFERWALL ||
@@ -71,19 +122,53 @@
 		m_FreeCostRoot.SetActive(true);
 
 		m_originalCostLab.text = I2.Loc.ScriptLocalization.Get("KEY_FREE");
-		// Fixed font size for the free text.
+		// Fixed font size for the free text. RestoreCostArea puts the earlier size back.
 		m_originalCostLab.fontSize = 25;
-
-		SetIcon(a_product);
-	}
-
-	/// <summary>
-	/// Each call adds a new child under m_freeIconRoot. EARN_NOW picks the silver or gold prefab
-	/// from the product type. Any type without a case adds nothing, so the null check skips
-	/// activation.
+	}
+
+	/// <summary>
+	/// Remembers the cost area as it was before the offer. A refill keeps the first copy, so the
+	/// free text is never taken for the earlier one.
+	/// </summary>
+	void SaveCostArea()
+	{
+		if(m_costAreaSaved)
+		{
+			return;
+		}
+
+		m_savedCostText = m_originalCostLab.text;
+		m_savedCostFontSize = m_originalCostLab.fontSize;
+		m_savedGoldActive = m_goldRoot.activeSelf;
+		m_savedSilverActive = m_silverRoot.activeSelf;
+		m_savedFreeCostActive = m_FreeCostRoot.activeSelf;
+		m_costAreaSaved = true;
+	}
+
+	void RestoreCostArea()
+	{
+		if(!m_costAreaSaved)
+		{
+			return;
+		}
+
+		m_originalCostLab.text = m_savedCostText;
+		m_originalCostLab.fontSize = m_savedCostFontSize;
+		m_goldRoot.SetActive(m_savedGoldActive);
+		m_silverRoot.SetActive(m_savedSilverActive);
+		m_FreeCostRoot.SetActive(m_savedFreeCostActive);
+		m_costAreaSaved = false;
+	}
+
+	/// <summary>
+	/// Each call replaces the icon that the previous call added under m_freeIconRoot. EARN_NOW picks
+	/// the silver or gold prefab from the product type. Any type without a case leaves the card
+	/// without an icon, so the null check skips activation.
 	/// </summary>
 	void SetIcon(UFZStroeProduct _product)
 	{
+		RemoveIcon();
+
 		GameObject gameObject = null;
 
 		switch (_product.m_freeIapTYpe)
@@ -119,11 +204,26 @@
 			break;
 		
 		}
+		m_icon = gameObject;
 		if(gameObject != null)
 		{
 			gameObject.SetActive(true);
 		}
 
+	}
+
+	void RemoveIcon()
+	{
+		if(m_icon == null)
+		{
+			return;
+		}
+
+		// Destroy waits until the end of the frame, so hide and detach the old icon right away.
+		m_icon.SetActive(false);
+		m_icon.transform.parent = null;
+		Destroy(m_icon);
+		m_icon = null;
 	}
 
 	/// <summary>
